The group tests show that a group letter merges its members. They never check how group membership itself behaves. Nothing asserts that a group holds exactly its own members, or that a member taken out of the group, or put back, is reflected when the group is loaded. Balances are not checked per member, so nothing shows that charges and payments stay on the reservation they were saved on. The room-clash test covers only an exact overlap and a back-to-back arrival. A stay that ends on another's arrival day, or that starts mid-stay, encloses or sits inside another, is never tried. These cases should be pinned down before the group and booking code is touched again.

The file already drives the booking service through a few small helpers. `res` creates a reservation and saves it twice: first to get an ID, then to key the group by that ID or by the ID passed in. `saveRes` returns -1 when the service refuses a save, and `group` loads a group's reservations. The tests on top of these cover a merged group letter, invoices, cancelling and one room clash. What they leave open is the thing the file is named after. No test looks at which reservations a group actually holds, and only the letter test and the cancelling test look at a balance: the letter through a merged document, the cancelling test for one member alone.

The first gap is membership. The master keys the group by its own `Row_ReservationID`, so it should appear in its own group next to every member created with that ID. A reservation can also leave a group: setting `CRS_GroupID` back to its own ID and saving should make it a group of one. Nothing asserts either. I want a test that builds a master and one member, checks the loaded group, takes the member out, checks both groups, puts it back and checks again. With a master on room 1 and a member on room 2, loading the master's group should give both reservations. After the member is rekeyed to itself, the master's group should hold only the master and the member's group only the member. Rejoining should restore the pair. The test also checks that every loaded reservation carries the master's ID as its `CRS_GroupID`, so the loader cannot pass by returning the right rows with stale keys.

Comparing groups by hand with `Single` calls gets noisy, so I add two small helpers. One turns a group into its sorted reservation IDs. The other gives the sorted IDs of the reservations a test expects. Sorting both sides means the assertions do not depend on the order the service returns rows in. I do not rely on IDs ascending in creation order either, because the expected side is sorted by the same rule. The comparison uses the plain array overload of `Assert.Equal`, which compares element by element.

I deliberately keep the membership test to two rooms. The Lite venue's rooms 1 and 2 are used elsewhere in the file, and product 9 there is a dinner rather than a room. Rooms 4 and 5 belong to the CRS venue. I cannot be sure a room 3 exists in the Lite venue, so a third reservation on the same nights would risk a refused save, and `res` does not check what `saveRes` returns. Taking the member out and back in covers the same ground as a separate third group without that risk.

The second gap is balances. The cancelling test does read one member's `BalanceGuest` from the loaded group, but nothing puts charges on both the master and a member at once. A loader that summed the group onto each row, or credited a payment to the master, would go unnoticed. The new test charges the master 1150 of accommodation. It charges the member 1000 of accommodation and a 250 dinner, and takes a 400 deposit as payment type 1, exactly as the invoice test saves its deposit. The member should then stand at 1000 + 250 − 400 = 850 and the master at 1150. The transaction counts, one on the master and three on the member, confirm nothing was copied across. I keep the deposit off account on purpose. An on-account payment probably counts against the payer rather than the guest, as the cancel screen's own test suggests, and that would muddy a guest balance check.

The third gap is the room clash. The existing test tries lSecond on lFirst's exact nights and an arrival on lFirst's departure day. It also tries an inactive lFirst, and ends with lSecond saved onto room 1 from 10 to 14 March. Two questions are left. Does a reactivated reservation get refused the room another now holds? And do the other edges behave? For the first, I extend the end of that test: setting `lFirst.IsActive` back to true and saving should give -1, because lSecond now covers 10 to 12 March on room 1.

For the edges I want a separate test, and moving a reservation to other nights needs a helper. `res` fixes the dates to 10 to 12 March, and editing the dates in every test before calling `saveRes` would repeat itself. There is also a trap. When a save is refused, the object in the test keeps the new dates while the service keeps the old ones, so the next move would start from dates that were never stored. The helper therefore remembers the arrival and departure, sets the new nights, saves, and puts the old dates back on the object when the result is -1. The test can then chain refused moves and check that lSecond still shows the nights it really holds.

The edge test puts lSecond on room 1 with lFirst holding 10 and 11 March. It walks through each case. Arriving on 8 March for two nights departs on lFirst's arrival day and is accepted. Arriving on 9 March for two nights takes the night of the 10th and is refused. Arriving on 11 March takes the last night and is refused. Arriving on 9 March for four nights encloses both and is refused. Arriving on the 10th for one night sits inside and is refused. After the refusals, lSecond's departure is still lFirst's arrival, which pins the helper's restore. Finally, moving lSecond to room 2 on lFirst's exact nights is accepted. That shows the check is per room and not per date range alone. Room 2 is free by then, because lSecond itself left it in the first move.

The product change and the restore interact in one place worth checking. The helper restores only dates, never `ProductID`. The first move is accepted with `ProductID` set to 1, so the object and the service agree on room 1 from then on, and the refused moves never leave a stale room behind.

Invoicing gets one sharpening. The cancelling test invoices only the member's room nights. It then checks that later cancels and a second invoice are refused, but never that the flag landed where it should. After the refused calls, exactly one of the member's three transactions should read `OnInvoice`, and it should be the accommodation one. The dinner and the entry left by cancelling it stay off the invoice. I use `Count` and `Single` rather than fixed positions, so these checks do not depend on the order `LoadResTrans` returns rows in, which the file otherwise relies on through `Take` and `Skip`.

None of this touches the helpers' existing behaviour. `res`, `saveRes`, `group` and `trans` keep their signatures, and every current assertion stays. The new helpers only read through `group` and write through `saveRes`. A failing membership or balance assertion will now point at the group loader or the save. Until now such a fault would have surfaced, if at all, as a wrong line in a merged letter.

The two new group tests sign in to the Lite channel like their neighbours, so they use the same fresh venue and rooms 1 and 2. The merged-letter test stays on the CRS venue unchanged.

@@ -51,6 +51,25 @@
 			return lRes;
 		}
 
+		/// <summary>
+		/// Moves the reservation to pNights nights from pArrival and saves it, returning what
+		/// saveRes returns. A refused move puts the old dates back on the object, so that it keeps
+		/// showing the nights the service still holds for it.
+		/// </summary>
+		static int move(SdlReservation pRes, DateTime pArrival, int pNights)
+		{
+			DateTime lArrival = pRes.DateArrival, lDeparture = pRes.DateDeparture;
+			pRes.DateArrival = pArrival;
+			pRes.DateDeparture = pArrival.AddDays(pNights);
+			int lID = saveRes(pRes);
+			if (lID == -1)
+			{
+				pRes.DateArrival = lArrival;
+				pRes.DateDeparture = lDeparture;
+			}
+			return lID;
+		}
+
 		/// <summary>Saves a charge (room nights when the text starts "Accommodation"), payment or refund on the reservation.</summary>
 		static void trans(SdlReservation pRes, decimal pAmount, string pComments, bool pOnAccount = false, int pPaymentType = 0, int pProductID = 0)
 		{
@@ -73,6 +92,18 @@
 			byte[] lBuffer = null;
 			Assert.True(AppConfig.LITE2WEB.LoadGroup(pGroupID, ref lBuffer));
 			return des<SdlReservation[]>(lBuffer);
+		}
+
+		/// <summary>The IDs of the reservations in the group, sorted so that the order the service returns them in does not matter.</summary>
+		static int[] members(int pGroupID)
+		{
+			return group(pGroupID).Select(r => r.Row_ReservationID).OrderBy(i => i).ToArray();
+		}
+
+		/// <summary>The IDs of the given reservations, sorted as members sorts them.</summary>
+		static int[] ids(params SdlReservation[] pRes)
+		{
+			return pRes.Select(r => r.Row_ReservationID).OrderBy(i => i).ToArray();
 		}
 
 		/// <summary>Invoices as the callers' doInvoice do and writes the PDF.</summary>
@@ -140,6 +171,25 @@
 		}
 
 		[Fact]
+		public void AGroupHoldsItsMembersUntilOneIsTakenOut()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			SdlReservation lMaster = res("Jane", "Smith", 1, 0), lMember = res("John", "Doe", 2, lMaster.Row_ReservationID);
+			// The group is keyed by the master's own ID, so the master is one of its members.
+			Assert.Equal(ids(lMaster, lMember), members(lMaster.Row_ReservationID));
+			Assert.All(group(lMaster.Row_ReservationID), r => Assert.Equal(lMaster.Row_ReservationID, r.CRS_GroupID));
+			// Keyed by its own ID, the member leaves the group and forms a group of one.
+			lMember.CRS_GroupID = lMember.Row_ReservationID;
+			Assert.Equal(lMember.Row_ReservationID, saveRes(lMember));
+			Assert.Equal(ids(lMaster), members(lMaster.Row_ReservationID));
+			Assert.Equal(ids(lMember), members(lMember.Row_ReservationID));
+			// Keyed by the master's ID again, it is back in the group.
+			lMember.CRS_GroupID = lMaster.Row_ReservationID;
+			Assert.Equal(lMember.Row_ReservationID, saveRes(lMember));
+			Assert.Equal(ids(lMaster, lMember), members(lMaster.Row_ReservationID));
+		}
+
+		[Fact]
 		public void InvoiceAndProFormaPdfsHoldTheirLines()
 		{
 			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
@@ -194,6 +244,29 @@
 			Assert.False(AppConfig.LITE2WEB.CancelTransactions("Reverse", 1, ser(lTrans.Take(1).ToList())));
 			// The two charges plus the entry left by cancelling the dinner; the refused calls add
 			// none.
+			Assert.Equal(3, resTrans(lMember.Row_ReservationID).Length);
+			// Only the room nights went on the invoice; the dinner and the entry left by
+			// cancelling it did not.
+			Assert.Equal(1, resTrans(lMember.Row_ReservationID).Count(t => t.OnInvoice));
+			Assert.True(resTrans(lMember.Row_ReservationID).Single(t => t.OnInvoice).IsAccommodation);
+		}
+
+		[Fact]
+		public void EachMemberOfAGroupCarriesItsOwnBalance()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			SdlReservation lMaster = res("Jane", "Smith", 1, 0), lMember = res("John", "Doe", 2, lMaster.Row_ReservationID);
+			trans(lMaster, 1150, "Accommodation Double");
+			trans(lMember, 1000, "Accommodation Double");
+			trans(lMember, 250, "Dinner", false, 0, 9);
+			trans(lMember, -400, "Deposit", false, 1);
+			SdlReservation[] lGroup = group(lMaster.Row_ReservationID);
+			// Charges and payments stay on the reservation they were saved on. The member's
+			// 1000 + 250 less the 400 deposit leaves 850, and the master keeps its own 1150.
+			Assert.Equal(1150m, lGroup.Single(r => r.Row_ReservationID == lMaster.Row_ReservationID).BalanceGuest);
+			Assert.Equal(850m, lGroup.Single(r => r.Row_ReservationID == lMember.Row_ReservationID).BalanceGuest);
+			// None of the member's transactions is copied onto the master.
+			Assert.Equal(1, resTrans(lMaster.Row_ReservationID).Length);
 			Assert.Equal(3, resTrans(lMember.Row_ReservationID).Length);
 		}
 
@@ -250,6 +323,31 @@
 			saveRes(lFirst);
 			lSecond.DateArrival = lFirst.DateArrival;
 			Assert.Equal(lSecond.Row_ReservationID, saveRes(lSecond));
+			// Made active again, lFirst is refused the room that lSecond now holds on its nights.
+			lFirst.IsActive = true;
+			Assert.Equal(-1, saveRes(lFirst));
+		}
+
+		[Fact]
+		public void ARoomIsTakenFromTheArrivalNightUpToTheDepartureDay()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			SdlReservation lFirst = res("Jane", "Smith", 1, 0), lSecond = res("John", "Doe", 2, 0);
+			lSecond.ProductID = 1;
+			// lFirst holds room 1 on the nights of 10 and 11 March. Departing on the day it
+			// arrives takes neither night.
+			Assert.Equal(lSecond.Row_ReservationID, move(lSecond, lFirst.DateArrival.AddDays(-2), 2));
+			// Reaching into the first night, starting on the last night, enclosing both nights
+			// or sitting inside them is refused.
+			Assert.Equal(-1, move(lSecond, lFirst.DateArrival.AddDays(-1), 2));
+			Assert.Equal(-1, move(lSecond, lFirst.DateArrival.AddDays(1), 2));
+			Assert.Equal(-1, move(lSecond, lFirst.DateArrival.AddDays(-1), 4));
+			Assert.Equal(-1, move(lSecond, lFirst.DateArrival, 1));
+			// The refused moves leave lSecond on the nights it still holds.
+			Assert.Equal(lFirst.DateArrival, lSecond.DateDeparture);
+			// The same nights in another room are free.
+			lSecond.ProductID = 2;
+			Assert.Equal(lSecond.Row_ReservationID, move(lSecond, lFirst.DateArrival, 2));
 		}
 	}
 }
